The rebuild-index dialog can be closed while the rebuild is still running. When that happens nothing cancels the task: it keeps adding records to the filer index behind a window that is gone, and the outcome is never shown to anyone. The dialog also gives no sense of how far the rebuild has got. Closing the dialog mid-rebuild should stop the rebuild cleanly, and the window should only go away once the work has actually stopped. While the rebuild runs, the title bar should show how many records have been indexed out of the total.

Today `Init` creates the view model, stores the index and calls `RebuildIndex` right away. `RebuildIndex` is `async void`. It creates a `CancellationTokenSource`, wraps `RebuildIndexProgress` in a `Progress<CFilerIndexRec>` and awaits `RebuildIndexAsync`. The catch block turns an `OperationCanceledException` into "Rebuild Index Cancel Complete" and logs anything else. The only way to cancel is `btnOK_Click`, which appends "Rebuild Index Canceled.\n" and calls `Cancel` on the source.

The gap is closing the window. `StatusChange` enables `btnCancel` after any status change, and the title bar close box is always there. Nothing in this class reacts to the window closing. If the user closes it during a rebuild, the token is never cancelled. The task runs to the end, and every progress report still goes to `RebuildIndexProgress`, which bumps `FileCount` and calls `AddFileToIndexGuiThread` on a view model that belongs to a dead window. The final status line is written where nobody can read it.

I want the cancel logic in one place so that both the OK button and closing can use it. That means moving the body of `btnOK_Click` into a private `RequestCancel`. A `m_cancelRequested` flag makes a second request a no-op. Without that guard, clicking OK and then closing would append "Rebuild Index Canceled.\n" twice and call `Cancel` twice. The button's own behaviour stays the same: the first click appends the same text and calls `Cancel` inside the same try/catch that logs the exception. `StatusChange` already disables OK after that first click, so users cannot click it twice anyway.

For closing I override `OnClosing` rather than add a `Closing` handler. A handler would have to be wired up in the XAML or with `Closing +=`, while the override needs no wiring at all. The only cost is a `System.ComponentModel` import for `CancelEventArgs`. If a rebuild is running, the override sets `e.Cancel`, records `m_closePending` and calls `RequestCancel`. Otherwise it hands off to `base.OnClosing` as before.

I also considered cancelling the token and letting the window close at once. I rejected it because the token is only a request. `RebuildIndexAsync` can still deliver progress reports before it notices the token, and those reports would land in a closed window. Holding the window open until the awaited task has actually returned is the only point where I know no more progress callbacks will arrive.

Finishing the deferred close needs a `finally` on the try in `RebuildIndex`. Completion, cancellation and failure all pass through it. It clears `m_rebuildRunning`, puts the title back, and calls `Close()` if `m_closePending` is set. That second `Close()` reaches `OnClosing` with `m_rebuildRunning` already false, so it goes straight to the base and the window closes. `m_rebuildRunning` is set at the top of `RebuildIndex`, before the first await. A close that arrives while `RebuildIndexAsync` is still in its synchronous part is therefore deferred as well.

One case needs care. If the rebuild finishes normally just after the user closes, the task may never see the token. The catch is not involved, the status reads "Rebuild Index Complete", and the finally still closes the window because `m_closePending` is set. The reverse order matters too. If the task has already ended, `m_rebuildRunning` is false and closing behaves exactly as it does today. If `RebuildIndexAsync` ignores the token entirely, the window stays open until the task ends. That seems better than orphaning the work, and the cancel message makes it clear the close was received.

I am not going to dispose the `CancellationTokenSource` in the finally. It lives on the view model, and other code probably reads it there, so its lifetime is not this class's decision to change.

For progress, the view model already tracks `FileCount` and `FileCountTotal`. I put the numbers in the window title instead of the status text. `ServerStatus` is only ever appended to, and its lines are fixed messages. Changing them would alter what the dialog already says. `Window.Title` is plain WPF and owned by this class.

`Init` stores the title as it stands before the rebuild in `m_titleBase`. A new `UpdateProgressTitle` runs from both branches of `RebuildIndexProgress`: after the null report sets the total, and after each real record. The finally restores `m_titleBase`, so the title carries no stale count once the work stops.

`FileCountTotal` is assigned from `RebuildIndexCount` and `FileCount` is incremented with `++`, so both are probably plain integers. I read them into doubles for the percentage. Records can arrive before the null report that carries the total, and then `FileCountTotal` is probably still zero. For `total <= 0` I show only the count, which avoids a division by zero. `Math.Min` caps the percentage at 100 in case more records arrive than the total announced.

An example: suppose the XAML title is "Rebuild Index" and the null report brings a total of 500. Today, after 120 records, the title still reads "Rebuild Index". With the new lines it reads "Rebuild Index - 120 / 500 (24%)". Before the total is known, after 3 records, it reads "Rebuild Index - 3". Closing the window at record 120 today drops the window while the task goes on adding records 121 to 500 unseen. With the new lines the window stays up and appends "Rebuild Index Canceled.\n". When the task throws `OperationCanceledException`, it appends "Rebuild Index Cancel Complete", restores the title to "Rebuild Index" and closes.

Tests should cover four things. Closing during a rebuild cancels the token exactly once and keeps the window open. The window closes by itself after the task ends, whether it ends by cancellation, normal completion or failure. Clicking OK and then closing appends the cancel line only once. The title follows the count and goes back to the stored title at the end. It is also worth checking that closing after completion still works without any deferral. The header comment and the doc comment on `RebuildIndex` gain a sentence each so they describe the deferred close and the title progress.

@@ -4,9 +4,13 @@
  * the window is used. Progress<T> captures the synchronization context current when it is created,
  * so reports reach RebuildIndexProgress on the thread that called Init. A null record carries the
  * total count, and each real record bumps the counter and is added to the index. Completion,
- * cancellation or failure appends a status line and swaps which button is enabled.
+ * cancellation or failure appends a status line and swaps which button is enabled. While the
+ * rebuild runs the window title shows how many records have been indexed out of the total.
+ * Closing the window during a rebuild requests cancellation and holds the window open until the
+ * task has stopped, after which it closes by itself.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,15 @@
     /// </summary>
     public partial class dlgRebuidIndex : Window
     {
+        // True from the start of RebuildIndex until its task has ended, whatever the outcome.
+        private bool m_rebuildRunning;
+        // Set once a cancel has been sent, so the OK button and closing do not send it twice.
+        private bool m_cancelRequested;
+        // Set when the user closed the window during a rebuild; the close is finished afterwards.
+        private bool m_closePending;
+        // Title as it stood before the rebuild, restored when the task ends.
+        private string m_titleBase = string.Empty;
+
         public dlgRebuidIndex()
         {
             InitializeComponent();
@@ -31,6 +44,7 @@
             this.DataContext = new dlgRebuidIndexVM();
             this.Owner = Owner;
             this.ViewModel.FilerIndex = FilerIndex;
+            m_titleBase = this.Title ?? string.Empty;
 
             RebuildIndex();
         }
@@ -45,10 +59,13 @@
 
         /// <summary>
         /// async void: Init returns at the first await, and every exception is caught below, since
-        /// nothing can observe it otherwise.
+        /// nothing can observe it otherwise. The finally block clears the running state, restores
+        /// the title and completes a close that was put off while the task was running.
         /// </summary>
         private async void RebuildIndex()
         {
+            m_rebuildRunning = true;
+            m_cancelRequested = false;
             ViewModel.CancellationTokenSource = new CancellationTokenSource();
             var progress = new Progress<CFilerIndexRec>(study => RebuildIndexProgress(study));
 
@@ -74,6 +91,16 @@
                    StatusChange(string.Format(@"Rebuild Index had errors: {0}", ex.Message));
                 }
             }
+            finally
+            {
+                m_rebuildRunning = false;
+                this.Title = m_titleBase;
+                if (m_closePending)
+                {
+                    // The user already asked to close; the task has stopped, so the close can go on.
+                    Close();
+                }
+            }
         }
 
         private void RebuildIndexProgress(CFilerIndexRec? FilerIndexRec)
@@ -83,12 +110,31 @@
             if (FilerIndexRec == null)
             {
                 ViewModel.FileCountTotal = ViewModel.FilerIndex.RebuildIndexCount;
+                UpdateProgressTitle();
                 return;
             }
 
             ViewModel.FileCount++;
             ViewModel.FilerIndex.AddFileToIndexGuiThread(FilerIndexRec);
-
+            UpdateProgressTitle();
+
+        }
+
+        /// <summary>
+        /// Shows the indexed count in the title, with the total and a percentage once the total
+        /// is known. Before the total arrives only the count is shown.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            double total = ViewModel.FileCountTotal;
+            double count = ViewModel.FileCount;
+            if (total <= 0)
+            {
+                this.Title = string.Format(@"{0} - {1}", m_titleBase, ViewModel.FileCount);
+                return;
+            }
+            this.Title = string.Format(@"{0} - {1} / {2} ({3:0}%)", m_titleBase, ViewModel.FileCount,
+                ViewModel.FileCountTotal, Math.Min(100.0, count * 100.0 / total));
         }
 
         private void StatusChange(string status)
@@ -107,6 +153,20 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Sends the cancel request once; later calls do nothing, so the status line is not
+        /// appended twice when the OK button and closing the window both ask for it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_cancelRequested)
+            {
+                return;
+            }
+            m_cancelRequested = true;
             StatusChange("Rebuild Index Canceled.\n");
             try
             {
@@ -118,7 +178,23 @@
             {
                 CLogger.Log.Error(ex);
             }
-        } 
+        }
+
+        /// <summary>
+        /// Closing while the rebuild runs cancels it and keeps the window open until the task has
+        /// ended; RebuildIndex then closes the window. Otherwise the window closes as usual.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_rebuildRunning)
+            {
+                e.Cancel = true;
+                m_closePending = true;
+                RequestCancel();
+                return;
+            }
+            base.OnClosing(e);
+        }
 
 
 
